Code that holds a service contract wrapper cannot find out when the user's language changes. The wrapper raises a notification for it internally, but nothing outside can subscribe, so texts shown in the old language stay until someone reads UserLanguage again. Let consumers subscribe to the language change and receive the new culture. A subscriber that fails must neither disturb the language change nor keep the other subscribers from hearing about it.

RaiseUserLanguageChanged already exists as a protected virtual method, and the client implementation of the wrapper calls it with e.UserCulture. The event it invokes, OnUserLanguageChanged, is private, though. Even a derived class cannot add a handler to it, so in practice the delegate is probably always null and the null-conditional call does nothing. OnConnected, the neighbouring notification, is public, which makes this look like an unfinished feature rather than a deliberate restriction. The only thing a consumer can do today is read UserLanguage again at some moment of its own choosing.

The obvious step is to make the event public, keeping its name and its EventHandler<ATEventArg<CultureInfo>> type. That alone is not enough, because the present try block surrounds one multicast invocation. While nobody can subscribe this is harmless, but once several consumers do, the first exception ends the whole invocation and the catch hides it. The comment promises that a failing subscriber cannot break the language change, and that would hold, yet later subscribers would silently miss the new culture. I therefore walk the invocation list and give each handler its own try and catch.

Take a change to de-DE with two interested consumers, A and B, where A throws. Under the present lines neither can register, so neither hears anything. With only the access modifier changed, A would throw, the exception would be swallowed, and B would keep its old language. With the loop, A's exception is swallowed and B still receives de-DE. With no subscribers the method returns early, which matches what the null-conditional call does now.

I considered ATCSServices.SaveInvoke, which this class uses for OnConnected. Its name suggests that it guards handlers, but how it treats an exception from one of several handlers would have to be checked first. The local loop keeps the swallowing that this method already states, and makes the isolation plain at the point where it matters. I copy the delegate to a local before testing it, so a handler that unsubscribes during the notification does not affect the round in progress. All handlers share one event argument, as they would in a multicast call. The signature of RaiseUserLanguageChanged stays as it is, so the existing call keeps compiling.

Consumers need to know which value to trust. An override of UserLanguage may be updated before or after the notification is raised, and the base cannot guarantee the order, so the event's comment points handlers to the culture in the argument, and the comment on UserLanguage mentions the event. One thing still to check is whether a derived wrapper declares an event of the same name, since that would now hide the public one and give a compiler warning. A test should use a small subclass that raises the change, register a throwing handler ahead of a recording one, and assert that no exception escapes and that the recorded culture and sender are right. It should also cover raising with no handlers and after unsubscribing.

@@ -229,7 +229,8 @@
         public event EventHandler<ATEventArg<bool>> OnConnected;
 
         /// <summary>
-        /// Culture Info of User in Server
+        /// Culture Info of User in Server.
+        /// Changes are announced by OnUserLanguageChanged.
         /// </summary>
         public virtual CultureInfo UserLanguage => ATResourceServices.CurrentResourceCultureInfo;
 
@@ -259,19 +260,34 @@
 
         protected virtual void RaiseUserLanguageChanged(CultureInfo a_language)
         {
-            // Exceptions from handlers are swallowed so that a failing subscriber cannot break the
-            // language change.
-            try
-            {
-                OnUserLanguageChanged?.Invoke(this, new ATEventArg<CultureInfo>(a_language));
-            }
-            catch
-            {
-                // nothing
-            }
-        }
-
-        private event EventHandler<ATEventArg<CultureInfo>> OnUserLanguageChanged;
+            var handlers = OnUserLanguageChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new ATEventArg<CultureInfo>(a_language);
+
+            // Each handler is called on its own and its exceptions are swallowed, so that a failing
+            // subscriber can neither break the language change nor hide it from the others.
+            foreach (EventHandler<ATEventArg<CultureInfo>> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch
+                {
+                    // nothing
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the language of the user changed. Handlers should take the new culture from
+        /// the event argument, as UserLanguage may not be updated yet.
+        /// </summary>
+        public event EventHandler<ATEventArg<CultureInfo>> OnUserLanguageChanged;
 
         /// <summary>
         /// Returns the next SessionID
